TrackingHistoryDailyPublisher_Temp stores Click, OpClick and TotalClick as three independent values. Nothing on the class helps keep the total equal to the sum of its parts, so every caller has to remember to update all three.

The class should offer a way to set the two click counts so that the total follows from them. It should also offer a way to check whether a record's stored total agrees with its parts. A sum too large for the total must fail loudly instead of wrapping.

Today the class is a plain bag of auto-properties. The doc comment on TotalClick says outright that the value is stored rather than computed and that nothing keeps Click, OpClick and TotalClick consistent. Any code that fills a row has to set all three by hand. Any code that forgets leaves a row whose total disagrees with its parts, and nothing on the class can tell that such a row is wrong. That is the gap I want to close, inside the entity itself.

I can't turn TotalClick into a computed property. It is a mapped column with a public setter, it is part of the one-to-one shape the header comment promises, and the DbSet on the context probably materialises it straight from the table. Removing or changing the setter would break that mapping. So I keep all 35 properties exactly as they are and add behaviour as methods only. Methods don't disturb the entity mapping or the property-for-property correspondence with TrackingHistoryDailyPublisher. I also adjust the header comment so it talks about the property list specifically and notes that the helpers are methods.

The new pieces are a SetClicks method that takes both counts and assigns Click, OpClick and TotalClick together, and an IsTotalClickConsistent method that compares the stored TotalClick with the sum of the current parts. Both rely on one private helper that does the sum in long. That lets the consistency check compare without risk of overflow. In SetClicks, the narrowing back to int? happens in a checked context. The comment on the traffic columns already points out that unchecked narrowing wraps silently, and I don't want a click total to go negative that way.

Null handling needs a rule. If both parts are null, the total is null. If only one is null, it counts as zero. So Click 5 with OpClick null gives TotalClick 5, and both null gives TotalClick null. The consistency check compares long? with int? through the lifted equality operator. A row with all three null is therefore consistent. A row with Click 3, OpClick 4 and TotalClick 6 is not, because the expected 7 differs from 6, and the check returns false.

For overflow, Click int.MaxValue with OpClick 1 sums to 2147483648 as a long. The checked cast throws OverflowException. I do the cast before assigning anything, so the entity keeps its previous values rather than ending up half updated. Under the present code, a caller doing this addition itself in an unchecked context would store int.MinValue without complaint.

A test should pin down four things: both-null input gives a null total; one-null input treats the null as zero; a sum above int.MaxValue throws and leaves all three properties unchanged; and IsTotalClickConsistent is true right after SetClicks and false once TotalClick is changed on its own. The TotalClick doc comment also has to change, since its statement that nothing keeps the three consistent is no longer true. It should now point callers at the new methods while still saying the value is stored.

@@ -1,7 +1,8 @@
 /*
- * Repeats the TrackingHistoryDailyPublisher member list exactly, 35 auto-properties with matching
+ * Repeats the TrackingHistoryDailyPublisher property list exactly, 35 auto-properties with matching
  * names and nullability, so a record of one shape maps one-to-one onto the other with plain
- * assignments.
+ * assignments. The click helpers at the end are methods, not properties, so the two shapes stay
+ * aligned.
  */
 using System;
 
@@ -19,8 +20,9 @@
         public Nullable<int> Click { get; set; }
         public Nullable<int> OpClick { get; set; }
         /// <summary>
-        /// TotalClick is stored, not computed from Click and OpClick, so nothing here keeps the
-        /// three consistent; whoever sets one must set the others.
+        /// TotalClick is stored, not computed from Click and OpClick. SetClicks assigns all three
+        /// together; IsTotalClickConsistent reports whether a record set or loaded field by field
+        /// still agrees.
         /// </summary>
         public Nullable<int> TotalClick { get; set; }
         public Nullable<int> Sale { get; set; }
@@ -53,5 +55,36 @@
         public Nullable<bool> IsCPACampaign { get; set; }
         public Nullable<bool> ClientPremChannel { get; set; }
         public string IpCountry { get; set; }
+
+        /// <summary>
+        /// Sets Click and OpClick and derives TotalClick from them. A null part counts as zero;
+        /// when both parts are null, TotalClick is null. Throws OverflowException, leaving all
+        /// three unchanged, when the sum does not fit in an int.
+        /// </summary>
+        public void SetClicks(Nullable<int> click, Nullable<int> opClick)
+        {
+            Nullable<long> total = SumClicks(click, opClick);
+            Nullable<int> totalClick = total.HasValue ? checked((int)total.Value) : (Nullable<int>)null;
+            Click = click;
+            OpClick = opClick;
+            TotalClick = totalClick;
+        }
+
+        /// <summary>
+        /// True when TotalClick equals Click plus OpClick under the same rules as SetClicks.
+        /// </summary>
+        public bool IsTotalClickConsistent()
+        {
+            return SumClicks(Click, OpClick) == TotalClick;
+        }
+
+        private static Nullable<long> SumClicks(Nullable<int> click, Nullable<int> opClick)
+        {
+            if (!click.HasValue && !opClick.HasValue)
+            {
+                return null;
+            }
+            return (long)(click ?? 0) + (opClick ?? 0);
+        }
     }
 }
